The control width and label width of a labeled component together describe one layout, but they can only be changed one at a time. Anyone listening is told about the first width while the second still has its old value, so it reacts to a combination nobody asked for, and a width that is moved and put back is announced twice. Callers should be able to change both widths as one step, or over a longer adjustment, with listeners told only afterwards and only about widths that ended up different. Closing an adjustment that was never opened should be an error. Setting a single width on its own must behave as it does today.

The two width setters share one pattern. Each stores the new value in its backing field and then calls OnPropertyChanged with its own name straight away; the header comment adds that a setter returns early when the value is unchanged. For one isolated property that is right. The widths are not really isolated, though: a control width and a label width are the two halves of one row, and someone who alters one very often wants to alter the other as well.

The cause of the trouble is that the notification is bound to the single assignment. Take a config with ControlWidth 100 and LabelWidth 50 that should become 150 and 80. Assigning ControlWidth raises its notification at once, and a listener that reads both properties at that moment gets 150 and 50. That pair is neither the old layout nor the new one. Only after the second assignment does a second notification arrive with 150 and 80. Swapping the order of the assignments merely changes which wrong pair is seen, 100 and 80 instead.

The same binding weakens the promise in the header that listeners hear only real changes. If ControlWidth goes from 100 to 120 and back to 100 in the course of one adjustment, each assignment differs from the value just before it, so two notifications go out although nothing has changed overall. The guard in a setter can only compare against the previous value; it has no notion of where an adjustment started.

This matters beyond one class. DsNumericTextBoxConfig, DsDatePickerConfig and other configs derive from this one, and DsLabeledComponent is generic over it, so whatever I add here is available to all of them. Those components probably lay themselves out again when a width notification arrives, which would make the half-finished pair a visible flicker and a wasted pass. I still have to check that in the component, but the notification order is wrong for any listener that reads both values.

I want an explicit span for changing widths. BeginWidthUpdate opens it and EndWidthUpdate closes it, and while it is open the setters store values but hold the notification back. SetWidths covers the common case by opening a span, assigning both properties and closing it again. I considered offering only SetWidths, but an adjustment that moves through several values, such as dragging a divider, does not fit into one call, and that is exactly where the moved-and-restored case comes up.

At the opening I record both backing fields, and at the close I compare them with the current ones using Nullable.Equals. A list of the names that were set would be the obvious alternative, but it would still announce a width that ended where it began. Comparing the start with the end gives the answer listeners care about. It also keeps null and 0 apart, so going from no width to a width of 0 counts as a change.

With the new lines, the first example through SetWidths(150, 80) stores both values before anything is raised. The listener then gets ControlWidth followed by LabelWidth, and on both occasions reads 150 and 80. In the second example, 100 to 120 to 100 inside a span raises nothing at all. If only ControlWidth really differs at the close, only ControlWidth is announced. There are still two notifications when both widths differ, because each property name needs its own for bindings to refresh, but neither exposes a mixed pair.

Spans can nest, for instance when a caller opens one and then uses SetWidths inside it. A plain flag would let the inner close release the notifications too early, so I keep a depth counter and take the starting values only when it leaves zero. The inner close just lowers the counter; the outermost one does the comparing and raising. A close without an opening throws InvalidOperationException, since letting the counter go negative would silence the setters with no hint as to why.

Order inside the close needs some care. The counter is already back at zero when the notifications go out, so a listener that sets a width in response behaves like any other caller. Such a listener could also open a span of its own, which overwrites the recorded starting values. That is why I work out both results into locals before raising the first notification. If a listener to ControlWidth changes LabelWidth itself, LabelWidth may be announced once more than strictly needed, which is harmless because the value read is current.

SetWidths assigns through the properties and not the fields, because ControlWidth and LabelWidth are virtual and a derived config may override a setter. The close sits in a finally block, so if such an override throws, the span does not stay open and mute later changes, and a width already stored is still announced. An override that keeps its own storage and raises its own notification would not be held back; I expect that to be rare, but the derived configs are worth a quick look.

For existing callers nothing moves. With the counter at zero both setters store and notify exactly as they do now, and the getters return the stored value at once even inside a span. I add only methods and private fields, no new public property, so a property editor has nothing extra to show, and the methods deciding whether a width is saved keep their meaning. The header comment says that every setter raises OnPropertyChanged on a change, which stops being true inside a span, so it has to say so.

A test should subscribe to the config and record the name together with both widths at each notification. I would pin down the 100 and 50 to 150 and 80 case, the moved-and-restored case with no notification, null to 0 as a change, and a nested span that stays quiet until the outer close. It should also check that an unmatched close throws, and that a single assignment outside a span still notifies immediately.

@@ -1,8 +1,10 @@
 /*
  * Configuration for labeled components, adding a flag for editing comments and optional control
  * and label widths. Each setter returns early when the value is unchanged and otherwise raises
- * OnPropertyChanged, so listeners hear only real changes. The nested ordering constants set where
- * these properties appear relative to those of the base ComponentConfig. The ShouldSerialize
+ * OnPropertyChanged, so listeners hear only real changes. Between BeginWidthUpdate and
+ * EndWidthUpdate the two widths hold that call back, and the end raises it once for each width
+ * that differs from its starting value. The nested ordering constants set where these properties
+ * appear relative to those of the base ComponentConfig. The ShouldSerialize
  * methods, which System.ComponentModel and XML serialization find by naming convention, keep a
  * width out of saved output while it is null.
  */
@@ -12,6 +14,10 @@
 
 namespace DRAVEVIO.DriveStartup.Components.Configs
 {
+    /// <summary>
+    /// Settings shared by all components that show a label next to their control. Use SetWidths,
+    /// or BeginWidthUpdate with EndWidthUpdate, to change both widths as one step.
+    /// </summary>
     public class LabeledComponentConfig : ComponentConfig
     {
         private bool _allowEditComments;
@@ -49,7 +55,11 @@
         }
 
 
+        // Number of width updates currently open; the width setters notify only while it is 0.
+        private int _widthUpdateDepth;
+
         private int? _controlWidth;
+        private int? _controlWidthBeforeUpdate;
 
         [PropertyOrder(LabeledComponentOrdering._222_ControlWidth)]
         [System.ComponentModel.Category("Configuration")]
@@ -69,11 +79,15 @@
                 }
 
                 _controlWidth = value;
-                OnPropertyChanged(nameof(ControlWidth));
+                if (_widthUpdateDepth == 0)
+                {
+                    OnPropertyChanged(nameof(ControlWidth));
+                }
             }
         }
 
         private int? _labelWidth;
+        private int? _labelWidthBeforeUpdate;
 
         [PropertyOrder(LabeledComponentOrdering._224_LabelWidth)]
         [System.ComponentModel.Category("Configuration")]
@@ -91,7 +105,75 @@
                 }
 
                 _labelWidth = value;
+                if (_widthUpdateDepth == 0)
+                {
+                    OnPropertyChanged(nameof(LabelWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications of both widths until the matching EndWidthUpdate. Updates
+        /// can be nested; only the outermost one records the starting widths.
+        /// </summary>
+        public void BeginWidthUpdate()
+        {
+            if (_widthUpdateDepth == 0)
+            {
+                _controlWidthBeforeUpdate = _controlWidth;
+                _labelWidthBeforeUpdate = _labelWidth;
+            }
+
+            _widthUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a width update. The outermost call notifies once for each width that differs from
+        /// its value at the start, after both widths have their final values.
+        /// </summary>
+        public void EndWidthUpdate()
+        {
+            if (_widthUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndWidthUpdate was called without a matching BeginWidthUpdate.");
+            }
+
+            _widthUpdateDepth--;
+            if (_widthUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Both results are needed before the first notification, because a listener may start
+            // another update and overwrite the recorded widths.
+            bool controlWidthChanged = !Nullable.Equals(_controlWidthBeforeUpdate, _controlWidth);
+            bool labelWidthChanged = !Nullable.Equals(_labelWidthBeforeUpdate, _labelWidth);
+
+            if (controlWidthChanged)
+            {
+                OnPropertyChanged(nameof(ControlWidth));
+            }
+
+            if (labelWidthChanged)
+            {
                 OnPropertyChanged(nameof(LabelWidth));
+            }
+        }
+
+        /// <summary>
+        /// Changes both widths as one step; null clears a width.
+        /// </summary>
+        public void SetWidths(int? controlWidth, int? labelWidth)
+        {
+            BeginWidthUpdate();
+            try
+            {
+                ControlWidth = controlWidth;
+                LabelWidth = labelWidth;
+            }
+            finally
+            {
+                EndWidthUpdate();
             }
         }
 
